The health marker tests bury their intent under scene plumbing. Both tests spell out the same create-an-object-and-add-one-component expression again and again. The scanner test also builds a map asset, a sprite and a view inline, and writes the whole scanner event out twice with only the state differing. A reader has to pick out what matters from what is merely needed to have a marker at all. Tidy the setup so each piece of plumbing is stated once and the test bodies read as the behaviour they check. Every existing check, object name and step order must stay as it is.

The two tests in this class check quite different things: one follows a marker through scanner and popup events, the other checks where a marker sits when its target is off the left of the screen. What they share is the way they build their objects. The expression that makes a named GameObject, adds one component to it and keeps that component appears ten times, four in the scanner test and six in the clamp test. Only the name and the component type vary, yet those two facts sit at opposite ends of a fairly long expression.

The scanner test has two more lumps of plumbing. Five lines create a DioramaMapAsset, give it a one-by-one sprite, add a DioramaSceneReferenceView to the structure, hand it the asset and call Start. Later on, the test only wants the sprite, to compare it with the marker's icon. The scanner event is also written out in full twice, and the two calls differ in a single word, Start against Stop, in the middle of a line of well over a hundred characters. That word is the whole point of each step, and it is the hardest thing to spot.

I want three small private static helpers at the bottom of the class. NewComponent takes an object name and returns the component it has added to a fresh GameObject of that name. AttachMapIcon gives a structure its map asset and view and returns the sprite. FireScanner takes a highlight state and a structure and fires the event. Each one holds a piece of setup that the tests need but do not judge, so the assertions and the steps between them stay in the test bodies.

The obvious alternative is a single helper that builds a whole marker, since both tests make one. I decide against it because the two markers are not alike. The prefab in the scanner test gets an object icon, a warning icon and the two health parents, while the marker in the clamp test gets a warning icon, a warning arrow, two pip controllers and two truck icon objects. A shared builder would either set fields that one test does not need, which blurs what each case depends on, or take switches for them. Sharing the single-component step removes the repetition and leaves each test's field list in plain sight.

I also leave alone the GameObjects that carry no extra component, such as the ones named Right, Left, Right truck and Left truck. They are already as short as they can be, and a wrapper would only add a name to look up. The same goes for the info popup events: each is a short call whose Add or Remove is easy to see.

For a concrete input, take the warning icon. Today new GameObject("Warning").AddComponent<Image>() yields an Image on a new object called Warning. With the helper, NewComponent<Image>("Warning") runs that same expression with T bound to Image and "Warning" passed through, so the field receives an Image on a new object called Warning as before. The type parameter has to be constrained to Component, because AddComponent demands that of its own type parameter; Image, Camera and the marker and controller types are all added this way already, so they fit.

For the scanner, the present Stop step fires ObjectHighlightEvent.Scanner with HighlightState.Stop, the structure and null. FireScanner(ObjectHighlightEvent.HighlightState.Stop, structure) builds the event from the same three values, since the helper passes the state and structure on and supplies the null itself. Start works likewise. I keep the state fully qualified at the call, as the tests do now, so that no new using line is needed and the differing word ends up closer to the front of the line.

Order matters more in the map setup. The view gets its asset before Start is called, and Start probably reads the asset, so the helper keeps exactly that sequence and says so in a comment. The call also sits where the five lines sit now, after the blueprint component is added and before the entity is created, so the structure collects its components in the same order. In the other places each object is still created at the point where it is created today, which means that anything running on creation sees the same scene.

The icon assertion does change its expected side. It reads map.m_MarkerIcon after the Start event; it will compare against the sprite returned by AttachMapIcon when the structure was set up. Both are the same object as long as nobody reassigns the asset's field, so the check passes in the same case. If something did swap the asset's icon before the marker took it, the present line would follow the swap while the new one would notice it, so the check is no looser in that case. It remains a reference comparison through Assert.Same.

No new test is called for, because no behaviour under test is meant to move. What has to keep holding is the existing set of checks: the marker is keyed by instance ID, tracks the structure's transform, carries the map sprite and shows the right pips after Start, then hides them after Stop. The clamp case, with its target at minus twenty across and ten ahead, must still expect Screen.width times m_LeftClampPercentage to three decimals. I keep that assertion untouched.

The helpers are private, so nothing outside the class can come to lean on them, and both test method names stay as they are for anyone filtering by name. If another marker test is added later, for the right edge say, it can list its fields in one short line each and go straight to the position it cares about. That is the practical gain here: the next case costs its own facts and little else.

@@ -18,12 +18,12 @@
         {
             using (var world = new EngineWorld())
             {
-                var markerPrefab = new GameObject("Marker").AddComponent<ObjectHealthMarker>();
-                markerPrefab.m_ObjectIcon = new GameObject("Icon").AddComponent<Image>();
-                markerPrefab.m_WarningIcon = new GameObject("Warning").AddComponent<Image>();
+                var markerPrefab = NewComponent<ObjectHealthMarker>("Marker");
+                markerPrefab.m_ObjectIcon = NewComponent<Image>("Icon");
+                markerPrefab.m_WarningIcon = NewComponent<Image>("Warning");
                 markerPrefab.m_RightHealthParent = new GameObject("Right");
                 markerPrefab.m_LeftHealthParent = new GameObject("Left");
-                var healthUI = new GameObject("Health UI").AddComponent<ObjectHealthUIController>();
+                var healthUI = NewComponent<ObjectHealthUIController>("Health UI");
                 healthUI.m_DefaultObjectHealthMarkerPrefab = markerPrefab;
                 // Hover-only display in scan mode is what lets the scanner's Stop event hide the
                 // health pips below.
@@ -33,11 +33,7 @@
                 var structure = new GameObject("Hull plate");
                 var part = structure.AddComponent<StructurePart>();
                 var blueprint = structure.AddComponent<EntityBlueprintComponent>();
-                var map = ScriptableObject.CreateInstance<DioramaMapAsset>();
-                map.m_MarkerIcon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-                var view = structure.AddComponent<DioramaSceneReferenceView>();
-                view.m_DioramaMapAsset = map;
-                view.Start();
+                var mapIcon = AttachMapIcon(structure);
                 // The structure's entity gets a Vitality component, giving the marker health to
                 // show.
                 var entity = blueprint.TryApply(world.EntityManager, world.EntityManager.CreateEntity());
@@ -46,16 +42,16 @@
                 // A scanner highlight Start spawns a marker for the structure that tracks its
                 // transform, uses the map asset's sprite as its icon and shows the right health
                 // pips.
-                Services.Events.Fire(ObjectHighlightEvent.Scanner(ObjectHighlightEvent.HighlightState.Start, structure, null));
+                FireScanner(ObjectHighlightEvent.HighlightState.Start, structure);
                 int id = structure.GetInstanceID();
                 Assert.True(healthUI.mSpawnedHealthMarkers.ContainsKey(id));
                 var marker = healthUI.mSpawnedHealthMarkers[id];
                 Assert.Same(structure.transform, marker.TrackedTransform);
-                Assert.Same(map.m_MarkerIcon, marker.m_ObjectIcon.sprite);
+                Assert.Same(mapIcon, marker.m_ObjectIcon.sprite);
                 Assert.True(marker.m_RightHealthParent.activeSelf);
 
                 // Stop hides the pips but keeps the marker in the dictionary.
-                Services.Events.Fire(ObjectHighlightEvent.Scanner(ObjectHighlightEvent.HighlightState.Stop, structure, null));
+                FireScanner(ObjectHighlightEvent.HighlightState.Stop, structure);
                 Assert.False(marker.m_RightHealthParent.activeSelf);
 
                 // The info popup shows the pips again, and removing the popup removes the marker
@@ -76,17 +72,17 @@
         {
             using (var world = new EngineWorld())
             {
-                var camera = new GameObject("Camera").AddComponent<Camera>();
+                var camera = NewComponent<Camera>("Camera");
                 camera.gameObject.tag = "MainCamera";
                 var target = new GameObject("Hull plate").transform;
                 // Ten units ahead of the camera and twenty to its left, the target lies in front
                 // but beyond the left edge of the view.
                 target.position = new Vector3(-20f, 0f, 10f);
-                var marker = new GameObject("Marker").AddComponent<ObjectHealthMarker>();
-                marker.m_WarningIcon = new GameObject("Warning").AddComponent<Image>();
-                marker.m_WarningArrow = new GameObject("Arrow").AddComponent<Image>();
-                marker.m_RightHealthPipController = new GameObject("Right pips").AddComponent<VitalityUIPipController>();
-                marker.m_LeftHealthPipController = new GameObject("Left pips").AddComponent<VitalityUIPipController>();
+                var marker = NewComponent<ObjectHealthMarker>("Marker");
+                marker.m_WarningIcon = NewComponent<Image>("Warning");
+                marker.m_WarningArrow = NewComponent<Image>("Arrow");
+                marker.m_RightHealthPipController = NewComponent<VitalityUIPipController>("Right pips");
+                marker.m_LeftHealthPipController = NewComponent<VitalityUIPipController>("Left pips");
                 marker.m_RightSpaceTruckPartIcon = new GameObject("Right truck");
                 marker.m_LeftSpaceTruckPartIcon = new GameObject("Left truck");
                 marker.SetTransformToTrack(target);
@@ -98,5 +94,36 @@
                 Assert.Equal(Screen.width * marker.m_LeftClampPercentage, marker.transform.position.x, 3);
             }
         }
+
+        /// <summary>
+        /// Creates a bare GameObject with the given name and returns the component added to it.
+        /// </summary>
+        private static T NewComponent<T>(string objectName) where T : Component
+        {
+            return new GameObject(objectName).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Gives the structure a map asset with a marker icon and returns that icon.
+        /// </summary>
+        private static Sprite AttachMapIcon(GameObject structure)
+        {
+            var icon = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            var map = ScriptableObject.CreateInstance<DioramaMapAsset>();
+            map.m_MarkerIcon = icon;
+            var view = structure.AddComponent<DioramaSceneReferenceView>();
+            // The view is started by hand, and only once its map asset is set.
+            view.m_DioramaMapAsset = map;
+            view.Start();
+            return icon;
+        }
+
+        /// <summary>
+        /// Fires the scanner's highlight event for the structure with the given state.
+        /// </summary>
+        private static void FireScanner(ObjectHighlightEvent.HighlightState state, GameObject structure)
+        {
+            Services.Events.Fire(ObjectHighlightEvent.Scanner(state, structure, null));
+        }
     }
 }
